The property limit codes for maximum, minimum and step width exist as an enum, but no call accepts them. To read a limit, a C# caller must cast the code to a bare int and pass it as a value index, where a wrong number compiles just as well.

Callers should be able to read a limit as a float, an integer, plain text or formatted text, naming it by its enum member. They also need the minimum and maximum of a numeric property in one step, getting both or neither. Existing calls must keep working unchanged.

The comment on TPropertyLimits states the gap itself: the members are zero, -1, -2 and -3, and nothing in the class takes the enum, so it has to be cast to int before it can go anywhere. The codes are there, but the calls that would use them are not typed for them. The natural destination is the index parameter of the value getters, since that is what selects what a getter reads, and the negative codes cannot collide with ordinary positions counted from zero.

In C# this is awkward in two ways. Passing TPropertyLimits.plMinValue straight to OBJ_GetI does not compile, because an enum does not convert implicitly to int. Once the cast or a literal is in place, the compiler stops helping: -1 and -2 are both just ints, and so is -4, which names no limit at all. The enum exists to prevent that kind of slip, and at present it prevents nothing at the call itself.

I want four typed reads, one each for the float, integer, plain text and formatted text getters that take a single index: OBJ_GetFLimit, OBJ_GetILimit, OBJ_GetSLimit and OBJ_GetSFormattedLimit. Each binds to the same native export as its index-based counterpart, through EntryPoint, and differs only in the type and name of the last parameter. TPropertyLimits is declared over int, so the native side receives the same 32-bit number it would get from a cast. No conversion code is needed, and the import settings stay as they are on the neighbouring declarations.

The obvious alternative is to overload the existing names, so that OBJ_GetI takes either an int or a TPropertyLimits. I decide against it because of zero. C# lets a constant zero convert to any enum, so an int literal 0 would still pick the int version, but a zero constant of a narrower type such as byte could fit both and become ambiguous. Method groups and lookups by name through reflection would also start to see two candidates. Separate names avoid all of that, and every call written against the present signatures resolves exactly as before.

Changing the index parameter itself to the enum is worse still. Those parameters also pick ordinary values of a property, where 0, 1 and 2 are legitimate positions, and every such caller passing anything but a constant zero would then need a cast in the other direction. The two uses deserve two signatures, even though the native function underneath is one.

Typed reads solve the naming, but the usual reason to ask for limits is to get the allowed range, for instance to clamp a number or set up a control. That takes two calls and two result checks, and it has a small trap. Say the caller holds 0 and 100 as fallbacks in its minimum and maximum variables and reads straight into them with OBJ_GetI. If the minimum comes back as 10 and the maximum read then fails, the caller is left with 10 and 100, a pair that never belonged together.

So I also add OBJ_GetFRange and OBJ_GetIRange, which read the minimum and then the maximum into locals and assign the caller's variables only when both results are DMR_NO_ERROR. With the same fallbacks, a successful read of 10 and 20000 leaves the caller with 10 and 20000, while a failed maximum leaves 0 and 100 untouched and returns the code of the call that failed. If the minimum already fails, the maximum is not asked for, and the first code comes back. The result stays a TDMR_ERROR, so callers check it the way they check everything else here.

I leave the step width out of the range functions. A property probably can have a minimum and a maximum without defining a step, and demanding all three would then make the whole read fail for a detail many callers do not need. Someone who wants the step asks for it with plStepWidth through the typed read and handles that result separately. The same reasoning applies to a property with only one bound: the range functions report a failure, and the single reads remain available for whichever limit exists.

There is one member with a double meaning. plValue is 0, the same number as the first index, so OBJ_GetILimit with plValue sends exactly what OBJ_GetI sends with index 0. I see no reason to reject it, since the enum defines it and the number is valid for the native call. The text versions keep the buffer convention of the getters beside them: the caller passes a string already as long as bufSize, and the comment on OBJ_GetSLimit says so again, because that mistake is easy to repeat on a new function.

I stop at reading. Pairing the enum with OBJ_SetF, OBJ_SetI or OBJ_SetS would suggest that limits can be written, and nothing in these declarations says whether the library permits that. Two comments do need attention. The one on TPropertyLimits becomes false as soon as a signature takes the enum, so it has to name the new functions and give the number behind each member. The file header should mention that the range functions are managed code built on the imports, because it otherwise describes only enums and extern entry points.

What I infer rather than know is how the library answers when a limit is not defined. It presumably returns a negative code, as failures do here, and the range functions rely only on the result differing from DMR_NO_ERROR, so the precise code does not matter to them. Code elsewhere in the program binds OBJ_GetType through its own import of the native library, so it is not affected by anything new here.

A test against a device should take an integer and a float property with known bounds and check that each typed read equals the index-based read with the cast code, -2 for the minimum and -1 for the maximum. It should check that the range functions return that same pair, in the right order. Finally, it should call a range function on an invalid handle with preset variables, and expect a result other than DMR_NO_ERROR with both presets intact.

@@ -7,6 +7,8 @@
  * ANSI through VBByRefStr strings, which the marshaler copies back after each call so native
  * writes become visible. Raw data crosses as ref byte pointing into a caller's array, and the
  * class itself keeps no state, since everything lives in the native library behind those handles.
+ * OBJ_GetFRange and OBJ_GetIRange are the only managed bodies; each combines two calls of the
+ * import declared just above it.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System.Runtime.InteropServices;
@@ -200,8 +202,9 @@
             PROPHANDLING_PROP_VALIDATION_FAILED = -2038
         }
         /// <summary>
-        /// plValue is zero and the other three are -1, -2 and -3. No signature in this class takes
-        /// this enum, so it has to be cast to int before it can go into any int parameter.
+        /// plValue is 0, plMaxValue -1, plMinValue -2 and plStepWidth -3. OBJ_GetFLimit,
+        /// OBJ_GetILimit, OBJ_GetSLimit and OBJ_GetSFormattedLimit take a member where their
+        /// counterparts take an index; any plain int parameter still needs a cast.
         /// </summary>
         public enum TPropertyLimits : int
         {
@@ -605,6 +608,35 @@
         [DllImport("mvDeviceManager", EntryPoint = "OBJ_GetF", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern TDMR_ERROR OBJ_GetF(int hProp, ref double pVal, int index);
 
+        /// <summary>
+        /// Same native export as OBJ_GetF, with the index typed as TPropertyLimits, so a limit is
+        /// named instead of being passed as a bare negative number.
+        /// </summary>
+        [DllImport("mvDeviceManager", EntryPoint = "OBJ_GetF", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        public static extern TDMR_ERROR OBJ_GetFLimit(int hProp, ref double pVal, TPropertyLimits limit);
+
+        /// <summary>
+        /// Reads the minimum and then the maximum of a float property. pMin and pMax are written
+        /// only when both reads succeed; otherwise they keep their values and the code of the read
+        /// that failed is returned.
+        /// </summary>
+        public static TDMR_ERROR OBJ_GetFRange(int hProp, ref double pMin, ref double pMax)
+        {
+            double min = 0;
+            double max = 0;
+            TDMR_ERROR result = OBJ_GetFLimit(hProp, ref min, TPropertyLimits.plMinValue);
+            if (result == TDMR_ERROR.DMR_NO_ERROR)
+            {
+                result = OBJ_GetFLimit(hProp, ref max, TPropertyLimits.plMaxValue);
+            }
+            if (result == TDMR_ERROR.DMR_NO_ERROR)
+            {
+                pMin = min;
+                pMax = max;
+            }
+            return result;
+        }
+
         [DllImport("mvDeviceManager", EntryPoint = "OBJ_SetF", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern TDMR_ERROR OBJ_SetF(int hProp, double val, int index);
 
@@ -613,6 +645,32 @@
 
         [DllImport("mvDeviceManager", EntryPoint = "OBJ_GetI", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern TDMR_ERROR OBJ_GetI(int hProp, ref int pVal, int index);
+
+        /// <summary>
+        /// Same native export as OBJ_GetI, with the index typed as TPropertyLimits.
+        /// </summary>
+        [DllImport("mvDeviceManager", EntryPoint = "OBJ_GetI", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        public static extern TDMR_ERROR OBJ_GetILimit(int hProp, ref int pVal, TPropertyLimits limit);
+
+        /// <summary>
+        /// Integer form of OBJ_GetFRange: pMin and pMax are written only when both reads succeed.
+        /// </summary>
+        public static TDMR_ERROR OBJ_GetIRange(int hProp, ref int pMin, ref int pMax)
+        {
+            int min = 0;
+            int max = 0;
+            TDMR_ERROR result = OBJ_GetILimit(hProp, ref min, TPropertyLimits.plMinValue);
+            if (result == TDMR_ERROR.DMR_NO_ERROR)
+            {
+                result = OBJ_GetILimit(hProp, ref max, TPropertyLimits.plMaxValue);
+            }
+            if (result == TDMR_ERROR.DMR_NO_ERROR)
+            {
+                pMin = min;
+                pMax = max;
+            }
+            return result;
+        }
 
         [DllImport("mvDeviceManager", EntryPoint = "OBJ_SetI", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern TDMR_ERROR OBJ_SetI(int hProp, int val, int index);
@@ -633,6 +691,13 @@
         public static extern TDMR_ERROR OBJ_GetS(int hProp, [MarshalAs(UnmanagedType.VBByRefStr)] ref string pVal, int bufSize, int index);
 
         /// <summary>
+        /// Same native export as OBJ_GetS, reading a limit as text; pVal must already be at least
+        /// bufSize characters long here too.
+        /// </summary>
+        [DllImport("mvDeviceManager", EntryPoint = "OBJ_GetS", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        public static extern TDMR_ERROR OBJ_GetSLimit(int hProp, [MarshalAs(UnmanagedType.VBByRefStr)] ref string pVal, int bufSize, TPropertyLimits limit);
+
+        /// <summary>
         /// There is no size argument here: the native side receives the marshaled ANSI copy of
         /// pVal, so the string's own length decides what is passed.
         /// </summary>
@@ -641,6 +706,13 @@
 
         [DllImport("mvDeviceManager", EntryPoint = "OBJ_GetSFormatted", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern TDMR_ERROR OBJ_GetSFormatted(int hProp, [MarshalAs(UnmanagedType.VBByRefStr)] ref string pBuf, int bufSize, [MarshalAs(UnmanagedType.VBByRefStr)] ref string pFormat, int index);
+
+        /// <summary>
+        /// Same native export as OBJ_GetSFormatted, reading a limit as text in the layout given by
+        /// pFormat.
+        /// </summary>
+        [DllImport("mvDeviceManager", EntryPoint = "OBJ_GetSFormatted", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        public static extern TDMR_ERROR OBJ_GetSFormattedLimit(int hProp, [MarshalAs(UnmanagedType.VBByRefStr)] ref string pBuf, int bufSize, [MarshalAs(UnmanagedType.VBByRefStr)] ref string pFormat, TPropertyLimits limit);
 
         /// <summary>
         /// Writes the values from startIndex to endIndex as one ANSI string, using pFormat and
